When a batch is synchronized from SAP, the rule that treats a date in year 1899 as unset is spelled out separately for each of ten dates. State that rule once, so it cannot drift between fields. Synchronized values must stay exactly the same.

SynchronizeSAPToPF normalizes ten date locals, from U_ExpiryDate to U_BestBefDate, and each line carries the whole rule: compare Year with 1899, give DateTime.MinValue on a match, otherwise keep the date. Every line names its variable three times, as target, in the test and as the fallback. A slip in a copied line, such as testing U_InDate while assigning U_LstInDate, would compile and quietly put a wrong date in the document. Changing the rule also means ten matching changes.

I put the conditional in a small private static method, Year1899ToMinValue, and have each of the ten lines pass its local through it. Private is enough, since only this method needs it, and the signature of SynchronizeSAPToPF stays as it is. Normalizing inside the column reads would be another way, but it would tie the rule to the recordset and disturb the casts, which the duplication does not call for. A loop over an array would lose the named locals that the document is filled from. Keeping the ten assignments in place leaves their order alone, and the comment above them still describes what happens.

The results do not move. An ExpDate of 1899-12-30 gives DateTime.MinValue under the present conditional, and the new method returns the same. A date of 1900-01-01 has Year 1900, so it comes back unchanged both ways, and so does 1898-12-31, because the test is equality and not a lower bound. DateTime is a value type, so passing it to a method brings in no null case.

The class is partial, so I still have to check that no other part declares a method with the same name and parameter. Other callers use RestoreBatchDetails and SynchronizeBatches on this class, and neither signature is affected. A test should pin both edges of the year, 1899-01-01 and 1899-12-31 becoming MinValue with 1898-12-31 and 1900-01-01 kept, and should give the ten columns distinct dates so that a crossed pair shows up.

@@ -18,6 +18,11 @@
 {
 	public partial class AdditionalBatchDetailsGenerator
 	{
+		private static DateTime Year1899ToMinValue(DateTime date)
+		{
+			return date.Year == 1899 ? DateTime.MinValue : date;
+		}
+
 		internal static void SynchronizeSAPToPF(string Token,string ItemCode,string BatchNumber)
 		{
 			// The recordset stays open until after Update, because the user-defined field loop
@@ -52,16 +57,16 @@
 				string U_Origin = (string)SAPRecord.Fields.Item("U_Origin").Value;
 				// Any date in year 1899 is stored as DateTime.MinValue. For example, 1899-06-01
 				// becomes MinValue, while 1900-01-01 passes through unchanged.
-				U_ExpiryDate = U_ExpiryDate.Year == 1899 ? DateTime.MinValue : U_ExpiryDate;
-				U_VndDate = U_VndDate.Year == 1899 ? DateTime.MinValue : U_VndDate;
-				U_AdmDate = U_AdmDate.Year == 1899 ? DateTime.MinValue : U_AdmDate;
-				U_ConsDate = U_ConsDate.Year == 1899 ? DateTime.MinValue : U_ConsDate;
-				U_InDate = U_InDate.Year == 1899 ? DateTime.MinValue : U_InDate;
-				U_LstInDate = U_LstInDate.Year == 1899 ? DateTime.MinValue : U_LstInDate;
-				U_NxtInDate = U_NxtInDate.Year == 1899 ? DateTime.MinValue : U_NxtInDate;
-				U_WCoDate = U_WCoDate.Year == 1899 ? DateTime.MinValue : U_WCoDate;
-				U_WExDate = U_WExDate.Year == 1899 ? DateTime.MinValue : U_WExDate;
-				U_BestBefDate = U_BestBefDate.Year == 1899 ? DateTime.MinValue : U_BestBefDate;
+				U_ExpiryDate = Year1899ToMinValue(U_ExpiryDate);
+				U_VndDate = Year1899ToMinValue(U_VndDate);
+				U_AdmDate = Year1899ToMinValue(U_AdmDate);
+				U_ConsDate = Year1899ToMinValue(U_ConsDate);
+				U_InDate = Year1899ToMinValue(U_InDate);
+				U_LstInDate = Year1899ToMinValue(U_LstInDate);
+				U_NxtInDate = Year1899ToMinValue(U_NxtInDate);
+				U_WCoDate = Year1899ToMinValue(U_WCoDate);
+				U_WExDate = Year1899ToMinValue(U_WExDate);
+				U_BestBefDate = Year1899ToMinValue(U_BestBefDate);
 				var AdditionalBatchDetail = (AdditionalBatchDetails)UdoFactoryClass.CreateDocument(Token,ObjectTypes.AdditionalBatchDetails);
 				// The existing document is loaded first, so any field not assigned below keeps its
 				// stored value.
